When loading a bind-bank request fails partway, for example because the nested login result is rejected, load returns false but the card number, card name and holder name from the refused message are already on the object. An instance that is reused then holds a mix of old and new data. A load that returns false should leave every property as it was; successful loads should behave as they do today.

At present load writes each value straight onto the instance as it reads it. The keys "s", "H" and "c" go into bankCardNum, bankCardName and bankUserName before the nested object under "f" is examined. If the nested load refuses that object, the method returns false with those three properties already overwritten and requestId never reached. A conversion that throws has the same effect: whatever was assigned before it stays assigned, and the catch turns the exception into false. So false currently means "some prefix of the message may have been applied", which a caller cannot tell apart from "nothing happened".

Take an instance holding bankCardNum "111" and requestId "r1", given a message with "s" = "222", "j" = "r2" and an "f" object that the nested load rejects. Under the present lines the result is false, bankCardNum is "222" and requestId is still "r1": a card number from one request paired with the id of another. With the new lines the result is also false, but bankCardNum stays "111" and requestId stays "r1". If the nested object is accepted instead, both versions return true with "222" and "r2".

I read everything into locals first and assign the properties together just before returning true. Moving the "f" block ahead of the card fields would be shorter, but it only covers the nested rejection; a later asString that throws would still leave a partial result. Restoring old values on failure would need the same number of locals plus a restore on both the rejection path and the exception path, so it is easier to get wrong. The final assignments are plain property writes of values already converted, so I expect nothing to fail between them.

The detail that needs care is missing keys. Today an absent key leaves the property alone, and callers that reuse an instance may depend on that. Starting each local from the current property value keeps this: a message without "H" writes the existing bankCardName back to itself. A key that is present still replaces the value with whatever asString returns, as before. The nested login result follows the same rule, starting from the current reference and switching to the new object only once its own load succeeds. The keys, the order in which they are read and the return values do not change, so the wire format is unaffected.

The one difference a caller can notice is after a false result: code that read the card fields anyway would now find the earlier values, or null on a fresh instance. I think that is what false ought to mean. A test should pin down three things: a rejected "f" on a populated instance leaves all five properties untouched, a message lacking some keys still returns true and keeps the old values for them, and a complete message still sets everything. A value under "j" that cannot be converted would make a good fourth case, though which inputs make asString throw has to be checked first.

@@ -117,30 +117,38 @@
 				}
 
 				
-				// Keys that are missing do not clear the property, so values from a previous load
-				// on the same instance survive.
+				// Values are collected in locals and assigned only once everything has been read, so
+				// a failed load leaves the object unchanged. The locals start from the current
+				// values: keys that are missing do not clear the property, and values from a
+				// previous load on the same instance survive.
+				string _bankCardNum=this.bankCardNum;
+				string _bankCardName=this.bankCardName;
+				string _bankUserName=this.bankUserName;
+				LogInResultJsonProtocol _loadedLogInResult=this.logInResultJsonProtocol;
+				string _requestId=this.requestId;
+
 				if(jSONObject.isHasKey("s")){
-					this.bankCardNum=jSONObject.get("s").asString();
+					_bankCardNum=jSONObject.get("s").asString();
 				}
 
 				
 				if(jSONObject.isHasKey("H")){
-					this.bankCardName=jSONObject.get("H").asString();
+					_bankCardName=jSONObject.get("H").asString();
 				}
 
 				
 				if(jSONObject.isHasKey("c")){
-					this.bankUserName=jSONObject.get("c").asString();
+					_bankUserName=jSONObject.get("c").asString();
 				}
 
 				
 				if(jSONObject.isHasKey("f")){
 					DorvaLiaJObject _logInResultJsonProtocol=jSONObject.get("f").asDorvaLiaJObject ();
 					LogInResultJsonProtocol _logInResultJsonProtocolOBJ = new LogInResultJsonProtocol();
-					// A failed nested load makes the whole load return false. The card fields set
-					// above remain assigned, and requestId under "j" is skipped.
+					// A failed nested load makes the whole load return false, with none of the
+					// properties touched.
 					if(_logInResultJsonProtocolOBJ.load(_logInResultJsonProtocol)){
-						this.logInResultJsonProtocol=_logInResultJsonProtocolOBJ;
+						_loadedLogInResult=_logInResultJsonProtocolOBJ;
 					}else{
 						//子项解析失败
 						return false;
@@ -149,8 +157,14 @@
 
 				
 				if(jSONObject.isHasKey("j")){
-					this.requestId=jSONObject.get("j").asString();
-				}
+					_requestId=jSONObject.get("j").asString();
+				}
+
+				this.bankCardNum=_bankCardNum;
+				this.bankCardName=_bankCardName;
+				this.bankUserName=_bankUserName;
+				this.logInResultJsonProtocol=_loadedLogInResult;
+				this.requestId=_requestId;
 				// Reaching here means the tag matched and every present value converted.
 				// Exceptions go to the catch below and give false.
 				return true;
